The provider reports the largest electrical motor power along a torque-over-speed curve as a bare number. It does not say which load point causes that power. It also does not say that the current there was cut back to the maximum current, so a figure from a motor short of current looks like any other. Callers should be able to ask, for both ramp-up and ramp-down, for the speed, torque and power of the decisive point and whether its current was capped. The existing power results must stay exactly as they are, including when they are null.

The loop over the curve computes a power for every point and keeps only the largest `double?`. The speed and torque that produced it are at hand as `loadPoint.X` and `loadPoint.Y` while the loop runs, but nothing stores them. Once the method returns, a caller has a number in kW and no way back to the point on the curve that needs it, short of repeating the whole evaluation.

The second loss is more serious. When the required current is greater than `_maxCurrent`, `CalculateTotalMotorPower` overwrites `current` with the maximum and carries on. That is a deliberate choice and the comment there says so, but the fact that it happened lives only in that branch. The power that comes out belongs to a current that is lower than the one the point asks for, and it looks the same as a power for a point the motor can fully serve.

Take a maximum current of 10 and two points, speed 1000 with torque 5 and speed 3000 with torque 5. Suppose the current calculator asks for 8 and 14, and the power calculation yields 900 W and, at the capped 10, 2400 W. Today the answer is 2.4. With the change the power is still 2.4, and the new query returns speed 3000, torque 5, power 2.4 and a flag saying that the current was limited. The reader of that result knows both where to look and that the figure rests on the cap.

The flag has to describe the winning point and not the curve as a whole. Say three points give 1.2, 3.5 and 2.0 kW, and only the third runs into the cap. The maximum is 3.5 and its current was not limited, so the flag is false even though another point was capped. A curve-wide flag would be a different question, and mixing the two would make the answer hard to interpret. I state this in the summary of the result type, because it is the one thing a caller could easily misread.

For the shape, I want one small immutable result, `ElectricalPowerPoint`, carrying speed, torque, power and the flag. The obvious alternative is to remember the last decisive point in fields and expose it through properties. That would make a stateless calculation depend on call order: asking for ramp-up and then ramp-down would overwrite the first answer. Out parameters would avoid that, but four values through out parameters are clumsy and do not combine well with a null result. A reference type also lets null keep its present meaning of no usable power.

The calculation should exist once. `CalculatePowerPoint` takes over the body that works out current and power, and `InternalGetMaxPowerPoint` takes over the loop. The two existing internal methods, `CalculateTotalMotorPower` and `InternalGetMaxElectricalPower`, keep their names and signatures and return the `Power` of the new result through a null-conditional access. That gives a `double?` as before, so the plain figure and the detailed answer cannot drift apart. Tests probably call those internals directly, which is another reason to leave their signatures alone.

Null behaviour carries over without special handling. A missing curve returns null from the loop method, a point without a current returns null from the point method, and a power calculation without a value now returns null explicitly before the result object is built. In the loop, a null point is skipped exactly where a power without a value is skipped today. If no point yields a power, the new query returns null and the old one returns null as well.

Selection order matters more now, because two points with the same power have different speeds. The present condition replaces the maximum only if `Double.IsLower` says the kept value is lower than the new one, so of equal powers the first on the curve stays. I keep that comparison and its argument order. That comparison probably works with a tolerance, in which case a later point that is only marginally larger does not displace an earlier one either. The number is unaffected compared with today, and the summary names the rule for equal powers so that the reported speed is predictable.

The flag must come from the same comparison that triggers the cap. I evaluate `Double.IsGreater(current.Value, _maxCurrent)` once, store the outcome and branch on it. A separate plain comparison could disagree with it close to the limit and claim a cap that was not applied. A current equal to the maximum is not greater than it, so it should count as not limited, which is right because the point gets everything it needs.

On the outside I add a ramp-up and a ramp-down query next to the existing pair, differing only in the regenerative flag as those do. I leave `IPowerWithLossesProvider` alone, since extending it would oblige any other implementation to follow. `RampUpCalculator` creates the provider into a `var`, so it holds the concrete type and can reach the new queries without a cast. Its constructor call is unaffected because the constructor does not change. Whether the interface should offer them later can be decided when a consumer needs it.

Tests should pin the two examples above with a stubbed current calculator: a capped winner with its speed, torque and a true flag, and an uncapped winner beside a capped loser with a false flag. Further cases worth having are a required current exactly at the maximum, two points of equal power where the first must be reported, and a curve on which no point yields a current. For each of them the existing methods should return the same power as the new result, or null together with it, for both the motoring and the regenerative direction.

@@ -2,7 +2,8 @@
  * Estimates the largest electrical motor power, in kW, needed along a torque-over-speed curve, for
  * motoring or for regenerative operation. For each point the injected calculator gives the
  * current, which is capped at the maximum current. A PowerCalculator then combines speed, torque,
- * current and the motor data into electrical power.
+ * current and the motor data into electrical power. The load point behind the largest power, and
+ * whether its current was capped, can be queried as well.
  */
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Curves;
@@ -51,11 +52,33 @@
         }
 
         /// <summary>
+        /// Same search as for the plain power, but returns the load point that needs it. Null
+        /// whenever the plain power is null.
+        /// </summary>
+        public ElectricalPowerPoint GetMaxElectricalRampUpMotorPowerPoint(ICurve2DAccessor torqueOverSpeedCurve)
+        {
+            return InternalGetMaxPowerPoint(torqueOverSpeedCurve, false);
+        }
+
+        public ElectricalPowerPoint GetMaxElectricalRampDownMotorPowerPoint(ICurve2DAccessor torqueOverSpeedCurve)
+        {
+            return InternalGetMaxPowerPoint(torqueOverSpeedCurve, true);
+        }
+
+        /// <summary>
         /// Returns null for a missing or empty curve. Points without a power are skipped, so the
         /// result is also null when no point yields one. Otherwise the largest value is kept:
         /// powers of 1.2, 3.5 and 2.0 give 3.5.
         /// </summary>
         internal double? InternalGetMaxElectricalPower(ICurve2DAccessor torqueOverSpeedCurve, bool isRegenerative)
+        {
+            return InternalGetMaxPowerPoint(torqueOverSpeedCurve, isRegenerative)?.Power;
+        }
+
+        /// <summary>
+        /// Finds the point with the largest power. Of points with equal power the first is kept.
+        /// </summary>
+        internal ElectricalPowerPoint InternalGetMaxPowerPoint(ICurve2DAccessor torqueOverSpeedCurve, bool isRegenerative)
         {
             if (torqueOverSpeedCurve == null)
             {
@@ -66,19 +89,24 @@
                 return null;
             }
 
-            double? maxRampUpPower = null;
+            ElectricalPowerPoint maxPowerPoint = null;
             foreach (var loadPoint in torqueOverSpeedCurve.GetPoints())
             {
-                var power = CalculateTotalMotorPower(loadPoint.X, loadPoint.Y, isRegenerative);
-                if (power.HasValue && (maxRampUpPower.HasValue == false || Double.IsLower(maxRampUpPower.Value, power.Value)))
+                var powerPoint = CalculatePowerPoint(loadPoint.X, loadPoint.Y, isRegenerative);
+                if (powerPoint != null && (maxPowerPoint == null || Double.IsLower(maxPowerPoint.Power, powerPoint.Power)))
                 {
-                    maxRampUpPower = power;
+                    maxPowerPoint = powerPoint;
                 }
             }
-            return maxRampUpPower;
+            return maxPowerPoint;
         }
 
         internal double? CalculateTotalMotorPower(double speed, double torque, bool isRegenerative)
+        {
+            return CalculatePowerPoint(speed, torque, isRegenerative)?.Power;
+        }
+
+        private ElectricalPowerPoint CalculatePowerPoint(double speed, double torque, bool isRegenerative)
         {
             // A missing calculator yields null through the null-conditional call, and so does a
             // point the calculator cannot evaluate.
@@ -90,7 +118,8 @@
 
             // Where a point would need more than the maximum current, the power is computed at the
             // maximum current.
-            if (Double.IsGreater(current.Value, _maxCurrent))
+            var isCurrentLimited = Double.IsGreater(current.Value, _maxCurrent);
+            if (isCurrentLimited)
             {
                 current = _maxCurrent;
             }
@@ -100,7 +129,33 @@
             
             var unitConversionFactor = 1000; //power from w to kW
             
-            return power.HasValue ? power / unitConversionFactor : (double?)null;
+            if (!power.HasValue)
+            {
+                return null;
+            }
+
+            return new ElectricalPowerPoint(speed, torque, power.Value / unitConversionFactor, isCurrentLimited);
+        }
+
+        /// <summary>
+        /// A load point with its electrical motor power in kW. IsCurrentLimited tells that this
+        /// point needs more than the maximum current, so its power is the one at the maximum
+        /// current. It says nothing about other points of the curve.
+        /// </summary>
+        internal class ElectricalPowerPoint
+        {
+            public ElectricalPowerPoint(double speed, double torque, double power, bool isCurrentLimited)
+            {
+                Speed = speed;
+                Torque = torque;
+                Power = power;
+                IsCurrentLimited = isCurrentLimited;
+            }
+
+            public double Speed { get; }
+            public double Torque { get; }
+            public double Power { get; }
+            public bool IsCurrentLimited { get; }
         }
     }
 }
